The folder toolbar can only be enabled or disabled one functionality at a time. Code that wants the whole toolbar inactive for a while has to report every functionality as disabled, which overwrites the availability reported before. Callers should be able to suspend all buttons of a folder toolbar together and resume them later, with each button then showing its latest reported availability.

Each button gets a relay command whose CanExecute looks only at `_enabledStateForFunctionalities`: a present key gives its stored value, and a missing key gives false. The public way to influence that result is `FunctionalityEnabledChanged`, which takes one functionality and replaces its stored state. A caller that wants the toolbar inactive during, say, a longer folder operation therefore has to report false for every functionality. Afterwards the dictionary no longer knows which of them were available, so the caller has to remember or recompute that itself.

The two facts should be kept apart: what has been reported for a functionality, and whether the toolbar as a whole currently accepts commands. I add a `ToolsSuspended` property with a private setter and a `SetToolsSuspended` method, and CanExecute returns true only if the toolbar is not suspended and the stored state is true. Writing false into the dictionary and restoring a saved copy later would also disable the buttons, but a report that arrives in between would be lost when the copy is put back. With a separate flag, reports keep reaching the dictionary during a suspension and simply take effect on resume.

Take `RenameFolder` with a stored state of true. Today CanExecute gives true, and the only way to make it false is to overwrite that state. With the new condition, `SetToolsSuspended(true)` makes CanExecute give false while the dictionary entry stays true, and `SetToolsSuspended(false)` makes it true again. If `RenameFolder` is reported as disabled during the suspension, it stays disabled after the resume. A functionality that has never been reported gives false in both situations, because resuming does not invent an availability.

WPF has to be told to query the commands again, so the method raises CanExecuteChanged on the command of every button. The flag must be set before that loop, otherwise the handlers would still evaluate the old value. A call that repeats the current value returns early, since no result can have changed. A button added during a suspension needs no extra handling, because the lambda reads the property each time it is queried. I use a method rather than a public setter because the call does visible work on all buttons. The suspension is a plain switch and not a counter, so two overlapping operations that both suspend the toolbar would have to coordinate; that seems acceptable for a first version.

The flag starts as false, so existing callers get the same button states as before. The worklist container builds two of these view models, one for folders and one for devices, and since the flag belongs to the instance, each can be suspended on its own. A test should pin down that suspending disables a button reported as enabled, that resuming enables it again, that a report made during the suspension wins after the resume, and that an unreported functionality stays disabled throughout.

@@ -56,8 +56,9 @@
                 text = _textResourceManager.GetString(functionalityBinding.FunctionalityID.Remove(functionalityBinding.FunctionalityID.Length - MainToolbarVM.GUIDSuffixLength)).Replace("&", "_");
             }
             // CanExecute is evaluated each time WPF queries it, so it always reads the current
-            // dictionary entry rather than a captured value.
-            var commandTool = new Core.UI.Wpf.Mvvm.Foundation.RelayCommand(functionalityBinding.Execute, () => { return _enabledStateForFunctionalities.ContainsKey(mainFunctionality) ? _enabledStateForFunctionalities[mainFunctionality] : false; });
+            // suspension flag and dictionary entry rather than captured values. A suspended
+            // toolbar disables the button whatever state was reported for it.
+            var commandTool = new Core.UI.Wpf.Mvvm.Foundation.RelayCommand(functionalityBinding.Execute, () => { return !ToolsSuspended && _enabledStateForFunctionalities.ContainsKey(mainFunctionality) && _enabledStateForFunctionalities[mainFunctionality]; });
             // The final true marks the tool as always visible.
             var buttonTemplate = new ToolbarTool(new CommandTool(mainFunctionality, text, commandTool), text, true);
             Buttons.Add(buttonTemplate);
@@ -65,6 +66,31 @@
 
         public ObservableCollection<Tool> Buttons { private set; get; }
 
+
+        /// <summary>
+        /// True while all buttons of this toolbar are disabled regardless of their reported state.
+        /// </summary>
+        public bool ToolsSuspended { private set; get; }
+
+        /// <summary>
+        /// Disables all buttons together, or returns them to their last reported enabled state.
+        /// States reported during a suspension are kept and take effect when it ends.
+        /// </summary>
+        public void SetToolsSuspended(bool suspended)
+        {
+            Trace.LogEnter(nameof(FolderToolbarVM), nameof(SetToolsSuspended), "{0}", suspended);
+            if(ToolsSuspended == suspended)
+            {
+                return;
+            }
+            // The flag has to be set first, because raising the event makes WPF call the
+            // CanExecute lambdas that read it.
+            ToolsSuspended = suspended;
+            foreach(ToolbarTool button in Buttons)
+            {
+                ((Core.UI.Wpf.Mvvm.Foundation.RelayCommand)button.CommandTool.Command).RaiseCanExecuteChanged();
+            }
+        }
 
         public void FunctionalityEnabledChanged(MainFunctionality mainFunctionality, bool newEnabledState)
         {
